The track import tests change shared application settings (reference gauge, cant base, design track type and vertical curve type) and leave them changed when they finish. Anything that runs later in the same process can then start from the arc import's Dim360 track type and continuous vertical curves instead of the stored defaults, so its result may depend on test order. Each test in this class should leave those settings as they were after loading, whether it passes or fails, and a test should cover that. The existing import checks must all stay.

The settings that these tests touch sit behind WpfCoreSettings.Default, a static entry point, so a value assigned in one test outlives that test. The CSV test calls TestSettings.Load and then assigns ReferenceGauge and CantBase. The design data test calls the same loader and later assigns DesignTrackType.Dim360 and VerticalCurveType.Continuous before importing the arc. Neither puts anything back. The comment in the CSV test even says that it sets its values because other tests may change them, which admits the problem while adding to it.

The design data test is the worse offender. Its comment says that the straight is imported with the stored defaults and that the two assignments affect only the second import. That holds inside the method, but once it returns, the assignments are still in force. Whether the next call to TestSettings.Load repairs them depends on whether it rereads everything each time. It may well do so, but that still has to be checked, and code that never calls the loader gets no help from it in any case.

Take the stored track type Db2020 with sectional curves. Under the present lines, the design data test ends with Dim360 and Continuous in the shared settings, and a later reader of TrackType gets Dim360. With the new lines, Db2020 and the sectional curve type are remembered right after loading, the arc is still imported with Dim360 and Continuous, and the remembered pair is written back when the test ends. The gauge behaves the same way: if the loaded value is 1.5, the CSV test still runs with 1.435, and 1.5 comes back afterwards.

I want the restore tied to the end of the test and not to its last statement, because a failing assertion would skip a plain assignment at the bottom. A try/finally in each test would work, but it would wrap two long bodies and repeat the same bookkeeping. xUnit builds a new instance of the class for each test and disposes it afterwards, on failure too, so implementing IDisposable gives me the guarantee in one place and leaves the test bodies flat.

The values have to be captured after TestSettings.Load, not in a constructor. Before loading, the settings may not be meaningful, and the test that only reads a track data file has no need to load them. So a small LoadSettings method does both steps, and the two tests call it where they call the loader today. Until it runs, the restore action is empty, so disposing an instance that never loaded settings does nothing.

The restore writes through WpfCoreSettings.Default again and does not hold on to the object seen at capture time. If loading ever swaps that object, the values still land on the current one. I remember all four settings in both tests, although each test assigns only two, since one shared set is easier to keep right than two partial ones. A fifth setting assigned in a test here would have to join that list.

This does not isolate test classes that run in parallel: another class can still see Dim360 while the arc is being imported. That would need a shared collection across classes, which goes beyond this one. For the same reason the CSV test keeps assigning its own gauge and cant base, and its comment now speaks of other test classes.

The new test should pin the restore itself. It loads the settings, notes the four values, then uses a second instance of the class as a stand-in for another test: that instance loads, all four settings are moved to different values, and it is disposed. The gauge and cant base are shifted by 0.1 from whatever was loaded, so the check cannot pass merely because the loaded gauge already is 1.435. Comparing all four values afterwards fails if any one is forgotten. It does not prove that every test goes through LoadSettings, so that remains a matter of reading the two callers.

@@ -4,7 +4,7 @@
  * every assertion applies to a track read back from the .track stream. Internal and private parts
  * of the importers (the CSV dialog's view model, the command's LoadDesignTrack, the design
  * dialog's file fields) are reached through reflection. The WPF settings are loaded through
- * TestSettings and set where a result depends on them.
+ * TestSettings, set where a result depends on them and put back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,33 @@
 /// Track imports as the commands run them once their file and dialog choices are made: the
 /// tracks are built and stored as project .track files, which the track nodes read back.
 /// </summary>
-public class TrackImportTests
+public class TrackImportTests : IDisposable
 {
+    private Action _restoreSettings = () => { };
+
+    /// <summary>
+    /// Loads the shared WPF settings and remembers the ones set in this class, so that
+    /// <see cref="Dispose"/> can put them back.
+    /// </summary>
+    private void LoadSettings()
+    {
+        TestSettings.Load();
+        var referenceGauge = WpfCoreSettings.Default.ReferenceGauge;
+        var cantBase = WpfCoreSettings.Default.CantBase;
+        var trackType = WpfCoreSettings.Default.TrackType;
+        var verticalCurveType = WpfCoreSettings.Default.VerticalCurveType;
+        _restoreSettings = () =>
+        {
+            WpfCoreSettings.Default.ReferenceGauge = referenceGauge;
+            WpfCoreSettings.Default.CantBase = cantBase;
+            WpfCoreSettings.Default.TrackType = trackType;
+            WpfCoreSettings.Default.VerticalCurveType = verticalCurveType;
+        };
+    }
+
+    /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+    public void Dispose() => _restoreSettings();
+
     /// <summary>
     /// Writes the track to a new temporary .track file and reads it back. The write stream is
     /// closed by its using block before the file is opened for reading.
@@ -75,9 +100,9 @@
     [Fact]
     public void GenericCsvWithARightAngleTurnGivesTwoTracks()
     {
-        TestSettings.Load();
+        LoadSettings();
         // The format description below also carries gauge 1.435 and cant base 1.5, but the shared
-        // settings are set too, because other tests may change them.
+        // settings are set too, because other test classes may change them.
         WpfCoreSettings.Default.ReferenceGauge = 1.435;
         WpfCoreSettings.Default.CantBase = 1.5;
         var csv = Path.Combine(Directory.CreateTempSubdirectory("csv").FullName, "survey.csv");
@@ -132,7 +157,7 @@
     [Fact]
     public void DesignDataSetsImportSaveAndReopen()
     {
-        TestSettings.Load();
+        LoadSettings();
         // LoadDesignTrack is private and static, so it is looked up by name and invoked with the
         // view model, a progress reporter and a cancellation token.
         var load = typeof(Commands.Tracks.ExportTrackCommand).Assembly
@@ -165,7 +190,7 @@
 
         var straight = Import("0", 0);
         // The straight was imported with the stored defaults. These two settings change only the
-        // second import, the arc.
+        // second import, the arc, and are put back when the test ends.
         WpfCoreSettings.Default.TrackType = DesignTrackType.Dim360;
         WpfCoreSettings.Default.VerticalCurveType = VerticalCurveType.Continuous;
         var arc = Import("1", 0.1);
@@ -181,4 +206,26 @@
         // ≈ 1975.52.
         Assert.Equal((Math.Round(1000 + 200 * Math.Sin(0.5), 2), Math.Round(2000 - 200 * (1 - Math.Cos(0.5)), 2)), (Math.Round(end.X, 2), Math.Round(end.Y, 2)));
     }
+
+    [Fact]
+    public void SettingsSetByATestArePutBackWhenItEnds()
+    {
+        LoadSettings();
+        var settings = WpfCoreSettings.Default;
+        var before = (settings.ReferenceGauge, settings.CantBase, settings.TrackType, settings.VerticalCurveType);
+
+        // A second instance stands for another test. It moves every setting away from the loaded
+        // value; the stored track type is Db2020 with sectional curves.
+        using (var other = new TrackImportTests())
+        {
+            other.LoadSettings();
+            WpfCoreSettings.Default.ReferenceGauge = before.ReferenceGauge + 0.1;
+            WpfCoreSettings.Default.CantBase = before.CantBase + 0.1;
+            WpfCoreSettings.Default.TrackType = DesignTrackType.Dim360;
+            WpfCoreSettings.Default.VerticalCurveType = VerticalCurveType.Continuous;
+        }
+
+        settings = WpfCoreSettings.Default;
+        Assert.Equal(before, (settings.ReferenceGauge, settings.CantBase, settings.TrackType, settings.VerticalCurveType));
+    }
 }
